The setting page tests mostly stop after a page's first write, and some page actions never reach the camera stand-in. The zoom page's buttons are only compared as post data, one zoom multiple and one joystick direction are tried, and nothing checks what a second path, a second overlay image or a reopened detection area does. A page that works once but leaves old values behind would pass. Please extend these tests so that buttons and every joystick direction are really sent, and later changes replace earlier ones. Every existing check must still hold.

These tests are meant to show that what a page sends ends up in the camera and comes back when the page reads again. Several of them stop short of that. The zoom test builds the button commands and compares their dictionaries, but it posts only the slider's command. The joystick test sends one direction and one release. The notification, detection and overlay tests each finish after the first round, so they say little about a setting that already holds something.

The zoom buttons are the clearest gap. The present lines assert that the plus button gives zoom = up, the mouse-up gives zoom_speed = 0 and the pan and tilt step gives pan = 3 with tilt = -1, and then they stop. If the camera refused zoom or zoom_speed, the test would still pass, although its name says that the page sends its buttons. I want each of those commands posted and the camera's own answer compared.

The joystick test already has the right shape for this: it posts the data from ZoomCommandPostData.Get, expects 200, asks getdata for pan,tilt and compares the text. Copying those steps for each button and each direction would bury the checks, so I put them in one small helper, SendToCamera, which takes the command and the parameter names to ask for. It goes through SetToCamera, so the write path is the same one the other tests use.

I keep the dictionary comparisons in the zoom test rather than let the camera's answer replace them. The two catch different mistakes. Getdata answers only for the names I ask for, so an extra entry in the post would go unnoticed there, while the dictionary comparison would show it. With both in place, the plus button must produce exactly one pair and the camera must answer "zoom,up\r\n".

For the slider, one multiple is thin evidence for a conversion that runs through doubles. 2.3 times 100 is just under 230, so the present case catches a conversion that cuts off the fraction, which would give 229. It does not catch one that always rounds up, because that also gives 230. 1.1 times 100 is just over 110, and rounding up there gives 111. I therefore run 1.0, 2.3 and 1.1, expecting 100, 230 and 110.

Each multiple goes through the whole existing round: the post, the stored VZOOM, the page's read and the conversion back within three decimals. Running them in sequence in one test is deliberate. The 1.1 case arrives when VZOOM already holds 230, so a page that went on showing the earlier value would come back with 2.3 instead of 1.1. A separate test for each multiple would start from a fresh stand-in every time and miss that.

For the joystick I want every member of ExZoomPanTiltValueT except Center, not only TopLeft. Today a direction with no step, or whose Tag text does not parse, would slip through unless it happened to be TopLeft. Walking the enum means I need not list the direction names here, and a direction added later is covered without touching the test. Each one goes through ToEnumDef from its text, as the present TopLeft lookup does.

The loop takes its expected pan and tilt from the step itself, so on its own it cannot tell that a direction carries the wrong numbers. That is why the literal expectation for TopLeft has to stay. I check that its step reads -1,-1, and since the loop sends TopLeft as well, the camera must still answer "pan,-1\r\ntilt,-1\r\n" for it. Literal numbers for the other directions would mean restating the whole table in the test, which I do not think is worth it.

The release comes after every direction instead of once at the end. It posts pan 0 and tilt 0, so the next direction always starts from a known state and cannot pass on values left over from the previous one. I leave Center out because its movement is probably the same zero step as the release, and it seems to serve mainly as the fallback for a Tag that does not parse.

On the notification page, the present check ends once the path reads "/notify?id=7". I save the same URL again with the path "/notify" and expect the page to show exactly that, with the URL part unchanged. The shorter path is the useful choice: if old text survived or the new path were appended, the page would show something longer, such as "/notify?id=7/notify". I use a fresh dictionary, because += on the one already sent would append to the earlier text.

The detection test shows that the motion area can be opened again after the stop, but only as "not LOCK", which an empty or failed answer would also satisfy. I ask for status 200 and a 32-digit id instead, which includes the old condition, since LOCK cannot match that pattern. A further request must then get LOCK, which shows that the reopened page really holds its area again.

The scene change area gets the matching check. At present it is requested once and found free. I request it a second time and expect LOCK, and ask again after the motion page's stop, expecting LOCK still. That pins down that the stop carries the uid of one area and frees only that one. Under the present lines, a stop that released both areas would go unnoticed.

For the overlay page I upload a second, smaller bitmap from the same path and compare the stored bytes with the file again. A smaller image matters here, because leftover bytes at the end would make the arrays differ, whereas a larger one could cover them. Writing to the path again should be safe, since the finally block already deletes that file after an upload. I do it inside the try so that the cleanup still runs if the second upload fails.

Two assumptions still have to be checked when these tests run. The stand-in probably keeps zoom and zoom_speed and answers getdata for them as it does for pan and tilt, and every direction other than Center probably has a step. If either is wrong, the failure points straight at the parameter or the direction concerned. No production code has to change, and every value that is checked today is still checked.

@@ -39,6 +39,14 @@
             m_Camera.Dispose();
         }
 
+        // Posts a zoom page's command and returns the camera's own answer for the named parameters, one
+        // "name,value" line each.
+        private static string SendToCamera(ZoomCommandModel command, params string[] names)
+        {
+            Assert.Equal("200", SetToCamera(ZoomCommandPostData.Get(command)));
+            return HttpHelper.HttpGet(Mac, "getdata", new Dictionary<string, string> { { "req", string.Join(",", names) } }, null);
+        }
+
         // BaseViewModel.CameraModifyHttpProcess
         private static string SetToCamera(Dictionary<string, string> changedDic, string randomnum = null)
         {
@@ -121,39 +129,66 @@
             HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.HttpUrl1, CgiReqT.HttpData1 });
             Assert.Equal("http://alarm.example", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.HttpUrl1));
             Assert.Equal("/notify?id=7", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.HttpData1));
+
+            // A shorter path saved later takes the first one's place whole; the URL part stays.
+            var shorterDic = new Dictionary<string, string> { { url.SetParam, "http://alarm.example" } };
+            shorterDic[data.SetParam] += "/notify";
+            Assert.Equal("200", SetToCamera(shorterDic));
+            HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.HttpUrl1, CgiReqT.HttpData1 });
+            Assert.Equal("http://alarm.example", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.HttpUrl1));
+            Assert.Equal("/notify", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.HttpData1));
         }
 
         [Fact]
         public void ZoomPageSendsTheZoomAndItsButtons()
         {
-            // ZoomOrFocusPageViewModel.ZoomExecuteEvent: the slider's zoom multiple, sent as VZOOM x100.
-            ZoomCommandModel execute = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ZoomFocusExecute, 2.3);
-            Assert.Equal("200", SetToCamera(ZoomCommandPostData.Get(execute)));
-            Assert.Equal("230", m_Camera.Parameters["VZOOM"]);
-            HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.VZOOM });
-            Assert.Equal(2.3, MyExtensions.ToPercent100Value(MyExtensions.ToDoubleValue(CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.VZOOM), true), true), 3);
-
-            // The buttons carry their attribute's value; a long press stops with "0".
-            Assert.Equal(new Dictionary<string, string> { { "zoom", "up" } }, ZoomCommandPostData.Get(ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ZoomFocusClickPlus)));
-            Assert.Equal(new Dictionary<string, string> { { "zoom_speed", "0" } }, ZoomCommandPostData.Get(ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ZoomFocusMouseUp)));
-            Assert.Equal(new Dictionary<string, string> { { "pan", "3" }, { "tilt", "-1" } }, ZoomCommandPostData.Get(ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, true, 3, -1)));
+            // ZoomOrFocusPageViewModel.ZoomExecuteEvent: the slider's zoom multiple, sent as VZOOM x100. As
+            // doubles, 2.3 x 100 falls just short of 230 and 1.1 x 100 goes just past 110.
+            var multiples = new Dictionary<double, string> { { 1.0, "100" }, { 2.3, "230" }, { 1.1, "110" } };
+            foreach (KeyValuePair<double, string> multiple in multiples)
+            {
+                ZoomCommandModel execute = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ZoomFocusExecute, multiple.Key);
+                Assert.Equal("200", SetToCamera(ZoomCommandPostData.Get(execute)));
+                Assert.Equal(multiple.Value, m_Camera.Parameters["VZOOM"]);
+                HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.VZOOM });
+                Assert.Equal(multiple.Key, MyExtensions.ToPercent100Value(MyExtensions.ToDoubleValue(CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.VZOOM), true), true), 3);
+            }
+
+            // The buttons carry their attribute's value; a long press stops with "0". Each one reaches the camera.
+            ZoomCommandModel plus = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ZoomFocusClickPlus);
+            Assert.Equal(new Dictionary<string, string> { { "zoom", "up" } }, ZoomCommandPostData.Get(plus));
+            Assert.Equal("zoom,up\r\n", SendToCamera(plus, "zoom"));
+
+            ZoomCommandModel mouseUp = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ZoomFocusMouseUp);
+            Assert.Equal(new Dictionary<string, string> { { "zoom_speed", "0" } }, ZoomCommandPostData.Get(mouseUp));
+            Assert.Equal("zoom_speed,0\r\n", SendToCamera(mouseUp, "zoom_speed"));
+
+            ZoomCommandModel panAndTilt = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, true, 3, -1);
+            Assert.Equal(new Dictionary<string, string> { { "pan", "3" }, { "tilt", "-1" } }, ZoomCommandPostData.Get(panAndTilt));
+            Assert.Equal("pan,3\r\ntilt,-1\r\n", SendToCamera(panAndTilt, "pan", "tilt"));
         }
 
         [Fact]
         public void ExZoomPageSendsTheJoystickDirectionAndItsRelease()
         {
-            // A click on the joystick's TopLeft border: the Tag's direction step, under the joystick's process
-            // type, with the page's long-press state, pan, tilt and after-step action (ExZoomOrFocusPageViewModel).
-            ExZoomPanTiltValueAttribute step = DescriptionHelper.GetEnumFiledDescription<ExZoomPanTiltValueT, ExZoomPanTiltValueAttribute>()["TopLeft".ToEnumDef(ExZoomPanTiltValueT.Center)];
-            ZoomCommandModel click = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, false, step.PanValue, step.TiltValue, new Action(() => { }));
-            Assert.Equal("200", SetToCamera(ZoomCommandPostData.Get(click)));
-            var panTilt = new Dictionary<string, string> { { "req", "pan,tilt" } };
-            Assert.Equal("pan,-1\r\ntilt,-1\r\n", HttpHelper.HttpGet(Mac, "getdata", panTilt, null));
-
-            // The release (ExZoomAndZoomBase.PanTiltMouseUpCommand): long-press state off, pan 0 and tilt 0.
-            ZoomCommandModel release = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, false, 0, 0, new Action(() => { }));
-            Assert.Equal("200", SetToCamera(ZoomCommandPostData.Get(release)));
-            Assert.Equal("pan,0\r\ntilt,0\r\n", HttpHelper.HttpGet(Mac, "getdata", panTilt, null));
+            // The loop below expects each direction's own step; TopLeft's is pinned here.
+            var steps = DescriptionHelper.GetEnumFiledDescription<ExZoomPanTiltValueT, ExZoomPanTiltValueAttribute>();
+            ExZoomPanTiltValueAttribute topLeft = steps["TopLeft".ToEnumDef(ExZoomPanTiltValueT.Center)];
+            Assert.Equal("-1,-1", topLeft.PanValue + "," + topLeft.TiltValue);
+
+            foreach (ExZoomPanTiltValueT direction in Enum.GetValues(typeof(ExZoomPanTiltValueT)).Cast<ExZoomPanTiltValueT>()
+                .Where(d => d != ExZoomPanTiltValueT.Center))
+            {
+                // A click on one of the joystick's borders: the Tag's direction step, under the joystick's process
+                // type, with the page's long-press state, pan, tilt and after-step action (ExZoomOrFocusPageViewModel).
+                ExZoomPanTiltValueAttribute step = steps[direction.ToString().ToEnumDef(ExZoomPanTiltValueT.Center)];
+                ZoomCommandModel click = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, false, step.PanValue, step.TiltValue, new Action(() => { }));
+                Assert.Equal("pan," + step.PanValue + "\r\ntilt," + step.TiltValue + "\r\n", SendToCamera(click, "pan", "tilt"));
+
+                // The release (ExZoomAndZoomBase.PanTiltMouseUpCommand): long-press state off, pan 0 and tilt 0.
+                ZoomCommandModel release = ZoomCommandPostData.CreateModel(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, false, 0, 0, new Action(() => { }));
+                Assert.Equal("pan,0\r\ntilt,0\r\n", SendToCamera(release, "pan", "tilt"));
+            }
         }
 
         [Fact]
@@ -167,11 +202,18 @@
             // ... a second tool is refused while it is open (LOCK), the scene change area is apart ...
             Assert.Equal("LOCK", HttpHelper.GetVmdScdAreaGUID(Mac, "VMD_AREA").Item2);
             Assert.NotEqual("LOCK", HttpHelper.GetVmdScdAreaGUID(Mac, "SCD_AREA").Item2);
+            Assert.Equal("LOCK", HttpHelper.GetVmdScdAreaGUID(Mac, "SCD_AREA").Item2);
 
             // ... and leaving the page frees it (HttpHelper.CloseMotionDetectionArea's post).
             var stop = new Dictionary<string, string> { { "uid", open.Item2 }, { "connect", "stop" } };
             Assert.Equal("200", HttpHelper.HttpPost(Mac, "vmd_report", stop, null)[0]);
-            Assert.NotEqual("LOCK", HttpHelper.GetVmdScdAreaGUID(Mac, "VMD_AREA").Item2);
+            Tuple<string, string> reopened = HttpHelper.GetVmdScdAreaGUID(Mac, "VMD_AREA");
+            Assert.Equal("200", reopened.Item1);
+            Assert.Matches("^[0-9a-f]{32}$", reopened.Item2);
+
+            // The reopened page holds its area again, and the stop has left the scene change area held.
+            Assert.Equal("LOCK", HttpHelper.GetVmdScdAreaGUID(Mac, "VMD_AREA").Item2);
+            Assert.Equal("LOCK", HttpHelper.GetVmdScdAreaGUID(Mac, "SCD_AREA").Item2);
         }
 
         [Fact]
@@ -187,6 +229,14 @@
             {
                 Assert.Equal("200", HttpHelper.CameraPostImage(path, Mac));
                 Assert.Equal(System.IO.File.ReadAllBytes(path), m_Camera.OverlayImage);
+
+                // A smaller image chosen later takes the first one's place whole.
+                using (var smaller = new System.Drawing.Bitmap(4, 4))
+                {
+                    smaller.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                Assert.Equal("200", HttpHelper.CameraPostImage(path, Mac));
+                Assert.Equal(System.IO.File.ReadAllBytes(path), m_Camera.OverlayImage);
             }
             finally
             {
